When a unit carries more regular items than the large info card has slots for, the extra items vanish from the card without any hint, so the player reads an incomplete inventory as a complete one. The card should show how many regular items did not fit, in the current palette color, and show nothing extra when everything fits. Cards whose layout has no place for this should keep working.

The card packs regular items into a limited number of slots. In the non-stackable branch an item is placed only while nextSlot is below slotCount, and there is no branch for the opposite case, so the item is skipped in silence. The path where a stackable claims a new slot ends the same way, with nothing after the block that advances nextSlot. The header comment even states that anything past capacity is not shown. This is most likely to matter where slotCount is set to 3, because a fourth distinct item is then enough to lose information.

The information needed is already at hand at the moment an item is skipped, so I count there, in a local hiddenItems that starts at zero next to nextSlot. The alternative is to compare the size of the unit's item list with the number of filled slots, but that gives wrong numbers: the loop leaves out armor and special items, and stackables merge into one slot. Counting in the two places where a slot is refused avoids repeating those rules. Adding more slots would be a layout and balance matter, and it would only move the limit.

Take slotCount 3 and four different non-stackable regular items. Today the first three are initialized, nextSlot reaches 3, and the fourth falls through with no trace. With the counter, the same three slots are filled, hiddenItems becomes 1 and the card shows "+1". With only three such items hiddenItems stays 0 and the label's game object is inactive. If three slots are taken by other items and two identical stackables follow, neither finds a slot to join, so each one counts and the label reads "+2". I want that, since the number stands for items and not for missing slots.

The label is a new serialized Text, and existing layouts have nothing assigned to it. It therefore has to be optional, and the null check keeps those cards as they are until someone wires it up. The active state has to be set on every call and not only on overflow, because the bottom panel calls Fill(unit) on its card, probably again for each selected unit, and a "+1" from one unit must not linger on the next. The label takes the same color as the filled slots, so it follows the alarm palette. The header comment has to change too, as its claim about items past capacity no longer holds.

A test should pin down the boundary: exactly slotCount items gives an inactive label, one more gives "+1". It should also cover overflowing stackables, a second fill with a lightly loaded unit after an overloaded one, and a card with no label assigned. Slot contents and their order should be the same in all of these cases, since the placing code itself is untouched.

@@ -3,7 +3,8 @@
  * injuries, stat pips, skills, regular inventory slots and special item slots. Colors follow the
  * battle's alarm state: a bright color for active or present things and a dark variant for absent
  * ones. Regular items are packed into a fixed set of slots, where stackables merge into one slot
- * and anything past capacity is not shown. Special items are listed separately in their own slots.
+ * and anything past capacity is only counted in the optional overflow label. Special items are
+ * listed separately in their own slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,9 @@
 			slotCount = 3;
 		}
 		int nextSlot = 0;
+		// Counts single items that found no slot, so two identical stackables that do not fit
+		// count as two.
+		int hiddenItems = 0;
 		foreach (TacticsItem tacticsItem in cop.Items)
 		{
 			if (!tacticsItem.Item.IsArmor() && !tacticsItem.Item.IsSpecialItem())
@@ -102,6 +106,10 @@
 							this.Items[nextSlot].SetColor(color);
 							nextSlot++;
 						}
+						else
+						{
+							hiddenItems++;
+						}
 					}
 					else if (nextSlot < slotCount)
 					{
@@ -109,8 +117,20 @@
 						this.Items[nextSlot].SetColor(color);
 						nextSlot++;
 					}
+					else
+					{
+						hiddenItems++;
+					}
 				}
 			}
+		}
+		// The label is switched on every call, so a count from the previous unit never stays on
+		// the card.
+		if (this.HiddenItemsLabel != null)
+		{
+			this.HiddenItemsLabel.gameObject.SetActive(hiddenItems > 0);
+			this.HiddenItemsLabel.text = "+" + hiddenItems;
+			this.HiddenItemsLabel.color = color;
 		}
 		TradeableItem[] specialItems = this.SpecialItems;
 		for (int specialSlot = 0; specialSlot < specialItems.Length; specialSlot++)
@@ -158,6 +178,10 @@
 	[SerializeField]
 	private TradeableItem[] SpecialItems;
 
+	// Optional. Shows how many regular items did not fit into the slots.
+	[SerializeField]
+	private Text HiddenItemsLabel;
+
 	[SerializeField]
 	private Image Helmet;
 
